A VmHikakuSearch row can hold a Sabun value that no longer belongs to its compared values. When HikakuKg1 or HikakuKg2 changes, SabunKg keeps its old number until someone remembers to set it again, and Su and Tn behave the same way. A bound screen can then show a plausible but wrong figure.

When a compared value really changes, the matching Sabun value should become empty and listeners should be told. Assigning an equal value must leave it alone, and a Sabun value set after the compared values must stand as it does today.

The six compared properties, HikakuKg1, HikakuKg2, HikakuSu1, HikakuSu2, HikakuTn1 and HikakuTn2, each store what they are given and raise their own notification. None of them touches SabunKg, SabunSu or SabunTn. The comment over the Sabun fields says so outright and leaves it to whoever changes a compared value to update the matching Sabun value too. Forgetting that step produces no error, only a stale number.

Take a row with HikakuKg1 at 100, HikakuKg2 at 120 and SabunKg at 20. Assigning 150 to HikakuKg2 today leaves SabunKg at 20 and raises one notification, for HikakuKg2. The row now states three numbers that do not fit together, and nothing marks the third as outdated. With the new setter the same assignment leaves SabunKg null and raises a notification for SabunKg, then one for HikakuKg2.

The obvious alternative is to recompute the Sabun value in the setter. I decide against it because nothing in the class says how the number is formed: which side comes first, or whether it is rounded. On the TankaZoGenSet screen HikakuKg1 is filled through an adjustment that takes KinHasuChoseiCd, so rounding rules clearly live outside this class. A guessed formula could replace one plausible wrong number with another. An empty value claims nothing, and the decimal? type already keeps empty distinct from zero.

Turning the Sabun properties into computed getters is worse still. Their setters are public and the class is a data contract, so assigned and transferred values have to keep working. Emptying on change leaves the properties, their types and their setters as they are, and the code that knows the formula still supplies the result.

The order inside the setter matters. A listener on HikakuKg1 may well calculate SabunKg and assign it during the notification. If I emptied SabunKg after notifying, I would wipe out that fresh result. So the field is written first, the Sabun value is emptied next, and the compared property's notification comes last. A listener woken by the SabunKg notification also reads the new compared value already, because the field is stored by then.

Only a real change should count. Screens and mapping code often assign a value that is already there, and losing a valid Sabun value for that would be a new fault. Comparing the nullable decimals directly covers the cases I care about: null against null is equal, null against a number is a change in either direction, and 120 against 120.0 is equal because decimal compares by value. In the example row, assigning 120.0 to HikakuKg2 stores it, notifies for HikakuKg2 and keeps SabunKg at 20, just as it does now.

I also check that the Sabun value is present before emptying it. A new row filled field by field starts with null Sabun values, and announcing a move from null to null would only be noise for bound controls. With that check, filling a fresh row raises the same notifications as today. I go through the SabunKg property rather than its field so that the existing setter does the notifying and a bound cell actually clears.

The visible consequence for callers is about sequence. Code that sets the compared values and then the Sabun value gets what it gets today. Code that sets the Sabun value first and then changes a compared value now ends with it empty, so any loader working in that order has to be checked. For the data contract, members are by default written and read in alphabetical order, which puts the Hikaku names before the Sabun names, so a transferred Sabun value should survive. That holds as long as no explicit ordering is set.

Each measure stays separate. Changing HikakuSu1 empties SabunSu only, even though a Kg value may be calculated from Tn and Su elsewhere. When that code then assigns a different Kg value, SabunKg is emptied by its own rule. Chaining the measures here would pull a calculation into the class that it does not own. Two comments become false with this behaviour, the one at the top that denies any rule between values and the one over the Sabun fields, so both have to describe the new rule.

A test should pin down, for all six properties, that a changed value empties the matching Sabun value and leaves the other two alone. It should cover an equal assignment with a different scale, a change to null, and a change from null. It should also record the notifications: Sabun first and the compared property second when something is emptied, and only the compared property when the Sabun value is already null. The most valuable case is a listener that assigns SabunKg while HikakuKg1 notifies, with its value still there afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of VmHikakuSearch values as a bindable data contract. Every value sits in a
  * private field and is exposed through a property whose setter stores the value and then calls
- * OnPropertyChanged with that property's name. No member reads another, so the class keeps no rule
- * between its values. The numbered pairs, the Sabun values and the text amounts are filled and
- * kept consistent by whatever code sets them.
+ * OnPropertyChanged with that property's name. The one rule between values is that a Hikaku Kg,
+ * Su or Tn value that changes empties the matching Sabun value. Otherwise the numbered pairs, the
+ * Sabun values and the text amounts are filled and kept consistent by whatever code sets them.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -71,9 +71,10 @@
         private string _nmPath;
         private int _rownum;
         /// <summary>
-        /// The Sabun values are stored, not computed. Setting HikakuKg1 or HikakuKg2 leaves SabunKg
-        /// as it was, and the same holds for Su and Tn, so whoever changes a compared value must
-        /// also update the matching Sabun value.
+        /// The Sabun values are stored, not computed. Changing HikakuKg1 or HikakuKg2 sets SabunKg
+        /// to null, and the same holds for Su and Tn, so an outdated value is never kept. Whoever
+        /// changes a compared value must set the matching Sabun value afterwards. Assigning an
+        /// equal value leaves it as it was.
         /// </summary>
         private decimal? _sabunKg;
         private decimal? _sabunSu;
@@ -203,7 +204,15 @@
         public decimal? HikakuKg1
         {
             get { return this._hikakuKg1; }
-            set { this._hikakuKg1 = value; this.OnPropertyChanged(nameof(HikakuKg1)); }
+            // SabunKg is emptied before HikakuKg1 notifies, so a listener that sets SabunKg inside
+            // the notification keeps its value. The Su and Tn setters follow the same order.
+            set
+            {
+                bool changed = this._hikakuKg1 != value;
+                this._hikakuKg1 = value;
+                if (changed && this._sabunKg.HasValue) { this.SabunKg = null; }
+                this.OnPropertyChanged(nameof(HikakuKg1));
+            }
         }
 
         /// <summary>
@@ -213,7 +222,13 @@
         public decimal? HikakuKg2
         {
             get { return this._hikakuKg2; }
-            set { this._hikakuKg2 = value; this.OnPropertyChanged(nameof(HikakuKg2)); }
+            set
+            {
+                bool changed = this._hikakuKg2 != value;
+                this._hikakuKg2 = value;
+                if (changed && this._sabunKg.HasValue) { this.SabunKg = null; }
+                this.OnPropertyChanged(nameof(HikakuKg2));
+            }
         }
 
         /// <summary>
@@ -243,7 +258,13 @@
         public decimal? HikakuSu1
         {
             get { return this._hikakuSu1; }
-            set { this._hikakuSu1 = value; this.OnPropertyChanged(nameof(HikakuSu1)); }
+            set
+            {
+                bool changed = this._hikakuSu1 != value;
+                this._hikakuSu1 = value;
+                if (changed && this._sabunSu.HasValue) { this.SabunSu = null; }
+                this.OnPropertyChanged(nameof(HikakuSu1));
+            }
         }
 
         /// <summary>
@@ -253,7 +274,13 @@
         public decimal? HikakuSu2
         {
             get { return this._hikakuSu2; }
-            set { this._hikakuSu2 = value; this.OnPropertyChanged(nameof(HikakuSu2)); }
+            set
+            {
+                bool changed = this._hikakuSu2 != value;
+                this._hikakuSu2 = value;
+                if (changed && this._sabunSu.HasValue) { this.SabunSu = null; }
+                this.OnPropertyChanged(nameof(HikakuSu2));
+            }
         }
 
         /// <summary>
@@ -273,7 +300,13 @@
         public decimal? HikakuTn1
         {
             get { return this._hikakuTn1; }
-            set { this._hikakuTn1 = value; this.OnPropertyChanged(nameof(HikakuTn1)); }
+            set
+            {
+                bool changed = this._hikakuTn1 != value;
+                this._hikakuTn1 = value;
+                if (changed && this._sabunTn.HasValue) { this.SabunTn = null; }
+                this.OnPropertyChanged(nameof(HikakuTn1));
+            }
         }
 
         /// <summary>
@@ -283,7 +316,13 @@
         public decimal? HikakuTn2
         {
             get { return this._hikakuTn2; }
-            set { this._hikakuTn2 = value; this.OnPropertyChanged(nameof(HikakuTn2)); }
+            set
+            {
+                bool changed = this._hikakuTn2 != value;
+                this._hikakuTn2 = value;
+                if (changed && this._sabunTn.HasValue) { this.SabunTn = null; }
+                this.OnPropertyChanged(nameof(HikakuTn2));
+            }
         }
 
         /// <summary>
